When thermal analysis is disabled for a bracon action, whatever sits in its temperature or thermal expansion field is replaced by fixed values. Yet malformed text in those fields still counts as an error and fails the integrity check. An ignored input should not block the action, whether it is being activated or modified. With thermal analysis enabled, both fields must be checked as they are today.

CheckIntegrity promises to return true only when no error was recorded, and it forces the thermal values last. These two rules collide. In the Activer branch, Temperature and CoefficientDilatationThermiqueLineique go through DataHelper.CheckDataFormat with ErrorMessages like every other input, with no regard for whether thermal analysis is on. In the Modifier branch Temperature gets the same treatment. So a format error is recorded for a value that the method is about to overwrite anyway, and the overwrite does nothing to withdraw that error.

Take an Activer action with thermal analysis disabled, every other input valid, and "abc" in Temperature. Under the present lines, CheckDataFormat appends a format error, and the check fails even though the temperature ends up at the forced 20. Under the new lines tData is simply null, nothing is appended for that field, and the action passes with the same 20. With thermal analysis enabled, "abc" is still parsed and still produces its error. A Modifier action with "abc" in Temperature splits the same way. The expansion coefficient only matters for Activer, because on Modifier it is not among the four editable values and is never parsed there.

I considered forcing 20 and 0.00001 before the parsing instead. That relies on assigning Value also clearing the bad text held by the Data object, which I would have to check. It would not replace the final forcing either: on Modifier everything outside the editable values comes from the original action, so the inherited coefficient would overwrite an early default. Filtering thermal messages out of ErrorMessages afterwards would be more fragile still. Asking ActionHelper.IsThermalEnabled before parsing addresses the cause, and the forcing at the end can stay as it is.

A null parse result is already an expected outcome: results are written back only when they are neither null nor void. On Modifier, a null tData follows the same route as an empty entry, so the original's temperature is probably copied first and then replaced by the forced value. I keep each conditional parse in its current position among the others, so when thermal analysis is enabled the messages come out in the same order. The method summary also needs a word about this, since it currently says Activer parses all inputs. The constructor and its phase argument are untouched, so the factory and the import test that build this action with a phase are unaffected.

A test should cover malformed temperature with thermal analysis disabled for both Activer and Modifier, plus a malformed coefficient for Activer, and expect success with the forced values in place. The counterpart with thermal analysis enabled must still fail. I would also keep one case where thermal analysis is disabled and Young's modulus is malformed, to prove that only the ignored fields are exempt.

@@ -112,8 +112,9 @@
         /// Validates and normalizes the action and returns true only when no error was recorded. It
         /// runs base checks, then re-creates any missing Data members. For Activer it parses and
         /// checks all inputs; for Modifier it parses the four editable values and copies the rest
-        /// from the original. For Desactiver and Modifier it checks the target. Thermal values are
-        /// forced last.
+        /// from the original. For Desactiver and Modifier it checks the target. When thermal
+        /// analysis is disabled, the thermal inputs are not parsed, so they cannot cause an error,
+        /// and their values are forced last.
         /// </summary>
         public override bool CheckIntegrity()
         {
@@ -140,14 +141,22 @@
                     // appended to ErrorMessages. The result is written back to the property only
                     // further down, and only when it is neither null nor void, so an invalid or
                     // empty entry leaves the stored value unchanged.
-                    Data tData = DataHelper.CheckDataFormat(Temperature, ErrorMessages);
+                    // T and α are the exception: with thermal analysis disabled they are not
+                    // parsed at all. They are forced to 20 and 0.00001 at the end of this method,
+                    // so a malformed entry there must not be reported.
+                    bool thermalEnabled = ActionHelper.IsThermalEnabled(this);
+                    Data tData = thermalEnabled
+                        ? DataHelper.CheckDataFormat(Temperature, ErrorMessages)
+                        : null;
                     Data modYoungData = DataHelper.CheckDataFormat(ModuleYoung, ErrorMessages);
                     Data poissonData = DataHelper.CheckDataFormat(CoefficientPoisson, ErrorMessages);
                     Data secData = DataHelper.CheckDataFormat(Section, ErrorMessages);
                     Data inerTorsionData = DataHelper.CheckDataFormat(InertieTorsion, ErrorMessages);
                     Data inerFlexHorData = DataHelper.CheckDataFormat(InertieFlexionHorizontale, ErrorMessages);
                     Data inerFlexVerData = DataHelper.CheckDataFormat(InertieFlexionVerticale, ErrorMessages);
-                    Data coeffThermiqueData = DataHelper.CheckDataFormat(CoefficientDilatationThermiqueLineique, ErrorMessages);
+                    Data coeffThermiqueData = thermalEnabled
+                        ? DataHelper.CheckDataFormat(CoefficientDilatationThermiqueLineique, ErrorMessages)
+                        : null;
                     Data poidsLineiqueData = DataHelper.CheckDataFormat(PoidsLineique, ErrorMessages);
                     Data precontrainteData = DataHelper.CheckDataFormat(Precontrainte, ErrorMessages);
                     Data xsemelleData = DataHelper.CheckDataFormat(SemelleX, ErrorMessages);
@@ -267,7 +276,12 @@
                 {
                     // Only temperature, Young's modulus, linear weight and prestress are editable
                     // on Modifier. Everything else comes from the original action.
-                    Data tData = DataHelper.CheckDataFormat(Temperature, ErrorMessages);
+                    // As for Activer, the temperature is not parsed when thermal analysis is
+                    // disabled, because it is forced to 20 at the end of this method.
+                    bool thermalEnabled = ActionHelper.IsThermalEnabled(this);
+                    Data tData = thermalEnabled
+                        ? DataHelper.CheckDataFormat(Temperature, ErrorMessages)
+                        : null;
                     Data modYoungData = DataHelper.CheckDataFormat(ModuleYoung, ErrorMessages);
                     Data poidsLineiqueData = DataHelper.CheckDataFormat(PoidsLineique, ErrorMessages);
                     Data precontrainteData = DataHelper.CheckDataFormat(Precontrainte, ErrorMessages);
